Whenever a device session starts, the module window always opens at a fixed 1100 by 850 size, whatever size the user gave it last time. On displays whose usable area is smaller than that, the centring arithmetic pushes the window's top or left edge off screen. The app should remember the size the module window had when the session ended, or when the app closed, and reopen at that size next time. The first session uses today's size, and any size larger than the display should shrink to fit so the window stays fully visible.

When a session starts, LoadModule switches MainPage to a blank ContentPage on the main thread. It then sets App.window.Width to 1100 and Height to 850 and centres the window with the same formula used elsewhere: display width divided by density, minus the window size, halved. CloseConnectFromDevice does the reverse. It sets the login size from LoginWindowWidth and LoginWindowHeight and centres again. CreateWindow sets the login size a third time. Window_Destroying is subscribed but empty. Nothing about the module window survives a session: if the user widens it, the next connection puts it back to 1100 by 850.

The fixed size has a second problem. Nothing checks that it fits the display. Take a 1920x1080 display at density 1.5. The usable area is 1280x720, so LoadModule computes Y = (720 − 850) / 2 = −65. The window's top edge, title bar included, ends up above the screen. The login size 600x550 fits on that display, X = 340 and Y = 85, so only the module path is affected in practice.

What I want is a remembered module size. It should be read when LoadModule enlarges the window and written when the module session ends. The file already imports Microsoft.Maui.Storage for FileSystem.AppDataDirectory, and Preferences lives in the same namespace. So Preferences.Default with two double values is the natural store, with no new import and no new file. The keys are new and touch nothing the device protocol or the module rely on.

The centring formula appears three times. Each new piece of placement logic would otherwise have to be copied into all three, so I am pulling it into one static helper, PlaceWindow, which takes a width and height, applies them to App.window and centres it. The existing comment with the 1920x1080 worked example currently sits in CloseConnectFromDevice. It moves into the helper so it stays next to the arithmetic it describes. PlaceWindow itself does not clamp, so the login size behaves exactly as before everywhere it is applied.

Fitting happens in a separate instance method, ReadModuleWindowSize. It reads the two preferences, using 1100 and 850 as defaults. Those defaults now live in named constants next to the login size, so the first session still opens at today's size. I considered clamping inside PlaceWindow for every caller. That would quietly change the login window on tiny displays, which nobody asked for, so clamping stays on the module path only.

A saved value could be unusable. Window.Width might come back as NaN, or as a leftover size smaller than the login window. Such a size would make a cramped module window and is almost certainly not something the user chose for it. In either case I fall back to the defaults for both dimensions together, so the aspect stays sensible rather than mixing one saved and one default value. After that fallback, both dimensions are capped at the display area in device-independent units. On the 1920x1080 density 1.5 example, the default 1100x850 becomes 1100x720, giving X = (1280 − 1100) / 2 = 90 and Y = 0. The window now sits fully on screen instead of starting at −65.

Writing needs care, because CloseConnectFromDevice shrinks the window to the login size. If the size were saved after the shrink, or on any occasion when no module was showing, the remembered value would become 600x550. Every later session would then hit the minimum check and snap back to the defaults, which defeats the point. So I add a flag, IsModuleWindowShown. LoadModule sets it to true right after placing the window, inside the same main-thread lambda. SaveModuleWindowSize writes only while the flag is true.

In CloseConnectFromDevice the order is save, clear the flag, then rebuild the shell and place the login window. The flag matters because CloseConnectFromDevice is also reached through the connection error paths. It is bound in the constructor as closeConnectionHandler and passed to the module as its CloseConnect delegate, and some of those calls come before any module has been loaded. In that case the flag is still false and nothing is written.

The app may also be closed while a module is open, without going through CloseConnectFromDevice. Window_Destroying is already subscribed in CreateWindow, so giving it a call to SaveModuleWindowSize covers that exit without new wiring. SaveModuleWindowSize also checks that App.window is not null. This is cheap insurance, since the static field is set only in CreateWindow.

I chose not to save on every resize through a SizeChanged subscription. Saving at the two points where a module window stops existing is enough to carry the size to the next session. It also avoids a stream of preference writes while the user drags the frame edge, and it avoids any chance of capturing the intermediate size when CloseConnectFromDevice assigns Width and Height one after the other.

A version other than "v3.1" still gets the enlarged window and a blank page and returns false, as the summary comment on LoadModule says. The flag is set for it too. The window really is module-sized at that point, so saving its size on close is still correct. The LoadModule summary stays accurate, and so does the CreateWindow comment saying it must run before the other two placements, since PlaceWindow reads the same static window and displayInfo fields.

CreateWindow keeps its own Width and Height assignments through the helper. I replace its centring lines with a PlaceWindow call using the login size, which puts the window where it was before. The field window is assigned just above, so App.window inside the helper refers to the same object.

Callers see no signature change. LoadModule, CloseConnectFromDevice, GetErrorConnect and CreateFormContent keep their shapes. The delegates handed to the module are built exactly as before. ModuleClass is still cleared before the forced collection. BluetoothPage, DataManager and the TCP pages touch none of the new members. The test that resets App.ModuleClass is unaffected, because the new fields and the helpers are private.

A test should pin down the fitting rules in ReadModuleWindowSize. A stored 1300x900 on a 1280x720 area should come back as 1280x720. A stored NaN or 500x400 should come back as the defaults, capped to the area. Nothing stored should give 1100x850 on a large display. It should also check that CloseConnectFromDevice called without a prior LoadModule leaves the preferences untouched, and that after LoadModule a user resize followed by CloseConnectFromDevice stores the resized values rather than the login size.

@@ -67,6 +67,17 @@
         /// Login size, applied in CreateWindow and restored by CloseConnectFromDevice.
         /// </summary>
         private int LoginWindowWidth = 600, LoginWindowHeight = 550;
+        /// <summary>
+        /// Module size used the first time; afterwards the size the module window had when its
+        /// session ended is kept in Preferences under the two keys below.
+        /// </summary>
+        private const int DefaultModuleWindowWidth = 1100, DefaultModuleWindowHeight = 850;
+        private const string ModuleWindowWidthKey = "ModuleWindowWidth", ModuleWindowHeightKey = "ModuleWindowHeight";
+        /// <summary>
+        /// True while the window shows a module, so only module sizes are remembered and the
+        /// login size never overwrites them.
+        /// </summary>
+        private bool IsModuleWindowShown = false;
 
         public delegate void CloseConnectionHandler();
         /// <summary>
@@ -141,14 +152,12 @@
                 App.TCPIPserver.DisconnectAndStopWait();
             }
             App.tcpIPclientPage?.Disconnect();
+            // The module size is kept before the window shrinks back to the login size; when no
+            // module was shown nothing is stored.
+            this.SaveModuleWindowSize();
+            this.IsModuleWindowShown = false;
             this.MainPage = new AppShell();
-            App.window.Width = this.LoginWindowWidth;
-            App.window.Height = this.LoginWindowHeight;
-            // Centres the window in device-independent units: on a 1920x1080 display at density
-            // 1.5 the area is 1280x720, so X = (1280 - 600) / 2 = 340 and Y = (720 - 550) / 2 =
-            // 85.
-            App.window.X = ((App.displayInfo.Width) / App.displayInfo.Density - App.window.Width) / 2;
-            App.window.Y = ((App.displayInfo.Height) / App.displayInfo.Density - App.window.Height) / 2;
+            App.PlaceWindow(this.LoginWindowWidth, this.LoginWindowHeight);
             // Dropping the module reference before the forced collection lets objects held only by
             // the module be collected and finalized now.
             App.ModuleClass = null;
@@ -167,10 +176,11 @@
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 this.MainPage = new ContentPage();
-                App.window.Width = 1100;
-                App.window.Height = 850;
-                App.window.X = ((App.displayInfo.Width) / App.displayInfo.Density - App.window.Width) / 2;
-                App.window.Y = ((App.displayInfo.Height) / App.displayInfo.Density - App.window.Height) / 2;
+                // The module opens at the size it had when the last session ended, or at the
+                // default size the first time, shrunk to the display when it would not fit.
+                this.ReadModuleWindowSize(out double moduleWidth, out double moduleHeight);
+                App.PlaceWindow(moduleWidth, moduleHeight);
+                this.IsModuleWindowShown = true;
             });
             Thread.Sleep(50);
 
@@ -237,6 +247,52 @@
         }
 
         /// <summary>
+        /// Sizes the window and centres it in device-independent units.
+        /// </summary>
+        private static void PlaceWindow(double width, double height)
+        {
+            App.window.Width = width;
+            App.window.Height = height;
+            // Centres the window in device-independent units: on a 1920x1080 display at density
+            // 1.5 the area is 1280x720, so X = (1280 - 600) / 2 = 340 and Y = (720 - 550) / 2 =
+            // 85.
+            App.window.X = ((App.displayInfo.Width) / App.displayInfo.Density - App.window.Width) / 2;
+            App.window.Y = ((App.displayInfo.Height) / App.displayInfo.Density - App.window.Height) / 2;
+        }
+
+        /// <summary>
+        /// Returns the remembered module size. A missing, NaN or smaller-than-login value gives
+        /// the default size, and the result is capped at the display area so the window stays
+        /// on screen.
+        /// </summary>
+        private void ReadModuleWindowSize(out double width, out double height)
+        {
+            width = Preferences.Default.Get(ModuleWindowWidthKey, (double)DefaultModuleWindowWidth);
+            height = Preferences.Default.Get(ModuleWindowHeightKey, (double)DefaultModuleWindowHeight);
+            if (double.IsNaN(width) || double.IsNaN(height) || width < this.LoginWindowWidth || height < this.LoginWindowHeight)
+            {
+                width = DefaultModuleWindowWidth;
+                height = DefaultModuleWindowHeight;
+            }
+            double areaWidth = (App.displayInfo.Width) / App.displayInfo.Density;
+            double areaHeight = (App.displayInfo.Height) / App.displayInfo.Density;
+            width = Math.Min(width, areaWidth);
+            height = Math.Min(height, areaHeight);
+        }
+
+        /// <summary>
+        /// Stores the current window size, but only while a module is shown.
+        /// </summary>
+        private void SaveModuleWindowSize()
+        {
+            if (this.IsModuleWindowShown && App.window != null)
+            {
+                Preferences.Default.Set(ModuleWindowWidthKey, App.window.Width);
+                Preferences.Default.Set(ModuleWindowHeightKey, App.window.Height);
+            }
+        }
+
+        /// <summary>
         /// Stores the window and display info in static fields; LoadModule and
         /// CloseConnectFromDevice reposition them, so this must run first.
         /// </summary>
@@ -245,16 +301,15 @@
             displayInfo = Microsoft.Maui.Devices.DeviceDisplay.Current.MainDisplayInfo;
             window = base.CreateWindow(activationState); // Window
             window.Destroying += Window_Destroying;
-            window.Width = LoginWindowWidth;
-            window.Height = LoginWindowHeight;
-            window.X = ((displayInfo.Width) / displayInfo.Density - window.Width) / 2;
-            window.Y = ((displayInfo.Height) / displayInfo.Density - window.Height) / 2;
+            App.PlaceWindow(LoginWindowWidth, LoginWindowHeight);
 
             return window;
         }
 
         void Window_Destroying(object sender, EventArgs e)
         {
+            // Closing the app while a module is open keeps its size for the next session.
+            this.SaveModuleWindowSize();
         }
     }
     /// <summary>
